Some pickups are used up even though the player gains nothing: a blue, green or red key the player already holds, and a weapon pickup whose weapon cannot be found. Such pickups should be reported as not consumed, just as ammo at its maximum already is, so that the result can be trusted. First-time keys and valid weapons, including ones for an occupied slot, must behave as before.

The class comment promises that the result is false when a pickup would have no effect, then exempts weapons and keys in its last sentence. The code follows the exemption. Each key branch sets its flag without looking at it, and control falls through to the final return true. The weapon branch calls AddWeapon, which does nothing when GetWeapon yields null, and because AddWeapon is void that outcome is lost. Player uses the result of Collect as a condition, probably to decide whether the pickup disappears, so a wrong true most likely costs the level an item for nothing.

Two inputs show it. With HasBlueKey already true, a BlueKey pickup today assigns true over true and returns true; with the new check it returns false and the flag stays true. With a WeaponKey for which GetWeapon returns null, today neither the inventory nor ActiveWeapon is touched and the result is still true; afterwards they are equally untouched and the result is false. A BlueKey pickup while HasBlueKey is false still sets the flag and returns true.

For the keys I read the flag into a local and return early, one check per colour, so holding the blue key never blocks the red one. For weapons I let AddWeapon report whether it found anything. Looking the weapon up in Collect first and then calling AddWeapon with the same key would also work, but it would ask the factory twice for one pickup. With a bool result the lookup stays in one place, and an early return for null lets the rest of the method lose a level of nesting.

I deliberately do not refuse a weapon just because its slot is occupied. HasWeaponInSlot only tells me that something is in that slot, not that it is the same weapon, and the present code still passes such a weapon to the inventory without switching to it. That remains, and it still counts as consumed. The order inside AddWeapon matters as well: the slot must be checked before the weapon goes in, otherwise the automatic equip would never happen. Unrecognized types keep returning true, and the class comment has to say so while dropping its claim about weapons and keys. One thing to check is that the three key flags can be read from here, since these branches only assign them; they are probably ordinary properties.

A test should collect each colour twice and expect true, then false, with the flag set throughout, and should confirm that holding one colour does not refuse another. For weapons it should pin down that an unresolvable key returns false and leaves ActiveWeapon alone, that a weapon for an empty slot returns true and becomes active, and that one for an occupied slot returns true while ActiveWeapon stays as it was. The visible consequence is that a refused pickup probably remains in the level, which for a bad weapon key also makes the faulty data easier to notice.

@@ -1,7 +1,8 @@
 /*
  * Applies a pickup to the player and reports whether it was consumed, returning false when the
- * pickup would have no effect. Ammo is refused at its maximum, health at full health and armour at
- * full armour. Weapons, keys and unrecognized types always return true.
+ * pickup would have no effect. Ammo is refused at its maximum, health at full health, armour at
+ * full armour, a coloured key that is already held and a weapon that cannot be found.
+ * Unrecognized types always return true.
  */
 using FirstPersonShooter.Factories;
 using FirstPersonShooter.Models;
@@ -32,8 +33,9 @@
         }
         else if (pickup.PickupType == RawResources.Models.Items.PickupTypes.Weapon)
         {
-            // Returns true even if the weapon key does not resolve to a weapon.
-            AddWeapon(pickup.WeaponKey);
+            // Refused only if the weapon key does not resolve to a weapon.
+            bool isAdded = AddWeapon(pickup.WeaponKey);
+            if (!isAdded) return false;
         }
         else if (pickup.PickupType == RawResources.Models.Items.PickupTypes.Health)
         {
@@ -51,35 +53,43 @@
         }
         else if (pickup.PickupType == RawResources.Models.Items.PickupTypes.BlueKey)
         {
+            // Each colour is checked on its own, so holding one key does not block another.
+            bool hasKey = player.Inventory.HasBlueKey;
+            if (hasKey) return false;
             player.Inventory.HasBlueKey = true;
         }
         else if (pickup.PickupType == RawResources.Models.Items.PickupTypes.GreenKey)
         {
+            bool hasKey = player.Inventory.HasGreenKey;
+            if (hasKey) return false;
             player.Inventory.HasGreenKey = true;
         }
         else if (pickup.PickupType == RawResources.Models.Items.PickupTypes.RedKey)
         {
+            bool hasKey = player.Inventory.HasRedKey;
+            if (hasKey) return false;
             player.Inventory.HasRedKey = true;
         }
 
         return true;
     }
 
-    private void AddWeapon(int weaponKey)
+    private bool AddWeapon(int weaponKey)
     {
         Weapon? weapon = weaponFactory.GetWeapon(weaponKey);
-        if (weapon != null)
+        if (weapon == null) return false;
+
+        // Checked before AddWeapon, because afterwards the slot would always be occupied.
+        bool doesSlotAlreadyHaveAWeapon = player.Inventory.HasWeaponInSlot(weapon.InventorySlot);
+        player.Inventory.AddWeapon(weapon);
+
+        // Only a weapon filling an empty slot is equipped automatically; one for an occupied
+        // slot joins the inventory without switching.
+        if (!doesSlotAlreadyHaveAWeapon)
         {
-            // Checked before AddWeapon, because afterwards the slot would always be occupied.
-            bool doesSlotAlreadyHaveAWeapon = player.Inventory.HasWeaponInSlot(weapon.InventorySlot);
-            player.Inventory.AddWeapon(weapon);
+            player.ActiveWeapon = weapon;
+        }
 
-            // Only a weapon filling an empty slot is equipped automatically; one for an occupied
-            // slot joins the inventory without switching.
-            if (!doesSlotAlreadyHaveAWeapon)
-            {
-                player.ActiveWeapon = weapon;
-            }
-        }
+        return true;
     }
 }
